Reloading an LWFPlayer can leave it in a mixed state. With no linkage name, CurrentMovie still points into the previous LWF. A failed attach overwrites path and linkageName, even though the code comments promise they are kept. After any Load, the player state should describe only the LWF actually loaded.

Today `Load(path, linkageName, onLoad)` writes `this.path` as soon as the base load succeeds. It writes `this.linkageName` and `this.CurrentMovie` before it knows whether `AttachMovie` worked. When the attach fails, the method returns false but has already replaced both names, which contradicts the comment at the top of the method. When the linkage name is empty, no movie is attached and `CurrentMovie` keeps whatever it held before. On a reload that is a movie belonging to the LWF that was just replaced. `Stop()`, `Play()`, `GotoAndPlay` and the rest then act on a stale movie instead of the one on screen.

My fix first finds the movie to use and stores nothing until that succeeds. With a linkage name, that movie is the attached one. Without one, it is `this.lwf._root`, which matches the "Root" wording on `Stop()` and `Play()`. Only after the movie is confirmed do I store `path`, `linkageName` (still only when one was given) and `CurrentMovie` together. Both failure exits also set `CurrentMovie` to null, so a failed load never leaves a reference into an LWF that is not current. I could simply null `CurrentMovie` whenever the linkage name is empty. But then the root-level playback methods would crash after a valid load, and using the root is clearly what those methods intend.

There is one change a caller can notice. `onLoad` and `CurrentMovie` now receive the root movie instead of null, or a stale movie, when no linkage name is given. Callers that pass a linkage name get the same movie as before. The `leftTop` move still applies to `_root`, and input is still turned off right after the base load. I need to update the comments about failure and about the `onLoad` argument to match. A test should reload with and without a linkage name and check `CurrentMovie`. It should also force `AttachMovie` to fail and check that `path` and `linkageName` keep their old values.

For example, take `Load("a", "x")` followed by `Load("b")`. Today `path` becomes "b" but `CurrentMovie` is still movie x from the old LWF. With the fix it is the root of "b". Next, take `Load("b", "missing")` where the attach returns null. Today `path` becomes "b", `linkageName` becomes "missing" and the call returns false. With the fix the call still returns false, `CurrentMovie` is null, and the names stay "a" and "x".

@@ -48,35 +48,40 @@
 
 		public bool Load(string path, string linkageName = "", System.Action<LWF.Movie> onLoad = null)
 		{
-			// On failure, path and linkageName keep their old values and false is returned.
+			// On failure, path and linkageName keep their old values, CurrentMovie is cleared and
+			// false is returned.
 			this.Valid = this.Load(path, null, string.Empty, 0f, 0.0001f, 0, null, null, true, this.useAdditionalColor, null, null, null, null, null, null, "LWF");
 
 			if (!this.Valid)
 			{
+				this.CurrentMovie = null;
 				return false;
 			}
 
 			// Input to the LWF is turned off on every load.
 			this.lwf.interactive = false;
-			this.path = path;
-
-			// With an empty linkageName no movie is attached, and CurrentMovie keeps its earlier
-			// value (null on the first load).
+
+			// With an empty linkageName no movie is attached and CurrentMovie is the root of the
+			// newly loaded LWF, so it never points into an LWF that was replaced.
+			LWF.Movie movie = this.lwf._root;
 			if (!string.IsNullOrEmpty(linkageName))
 			{
-				this.linkageName = linkageName;
-				this.CurrentMovie = this.lwf._root.AttachMovie(linkageName, linkageName, -1, false, null, null, null, null, null, null);
-				this.Valid = (this.CurrentMovie != null);
-				if (!this.Valid)
+				movie = this.lwf._root.AttachMovie(linkageName, linkageName, -1, false, null, null, null, null, null, null);
+				if (movie == null)
 				{
+					this.Valid = false;
+					this.CurrentMovie = null;
 					return false;
 				}
-			}
+				this.linkageName = linkageName;
+			}
+			this.path = path;
+			this.CurrentMovie = movie;
 
 			if (leftTop)
 				this.lwf._root.MoveTo(-512.0f, -288.0f);
 
-			// onLoad runs only on success. Its argument may be null when no linkage name was
+			// onLoad runs only on success. Its argument is the root movie when no linkage name was
 			// given.
 			if (onLoad != null)
 				onLoad(this.CurrentMovie);
